The animated number label only counts upward. When a negative amount is given, the whole amount lands in a single frame, with no animation, and the finish callback fires at once. The duration-based overload behaves the same way for negative values. Scores that drop, such as a losing side's total or a penalty, need to tick down as smoothly as gains tick up. Negative amounts should count down at the requested rate and finish on the remainder. Callers should also be able to count to a given target in either direction, replacing any count still in progress.

Today `Update` drains `deltaValue` toward zero in steps of `speed`. The test that ends a count is `deltaValue <= speed`, and it is only correct for positive amounts. With a non-negative `speed`, any negative `deltaValue` satisfies it on the first frame. So the whole negative amount goes into `curValue` at once, `deltaValue` is cleared, and `endAct` runs. The comment above that test even says so: "A negative delta is applied in one step." That is the gap. A score can be counted up frame by frame but never down.

Take `AddNumber(-25, 10)` from a resting value of 100. Today the first frame sees -25 <= 10, sets `num` to -25, fires `endAct` and then shows 75. What I want is three frames showing 90, 80, then 75. The last frame adds the remainder -5, the same way a positive 25 at speed 10 adds 10, 10, then 5.

The duration-based overload has a second wrinkle. It computes `tmpSpeed` as `(int)(value / (duration * FPS))`, so a negative value gives a negative speed. For -300 over 2 seconds at 30 FPS that is -5. The zero check does not catch it, and `AddNumber(int, int)` then stores -5 in `speed`. Under the current loop that still lands in one step, because -300 <= -5. If I only flipped the comparison for negative deltas, a positive speed would make the per-frame step point the wrong way. So the loop should take its step size from the magnitude of `speed` and its direction from the sign of `deltaValue`. Then a negative speed and a positive speed mean the same rate. The sign that matters is always the pending amount's, and -300 over 2 seconds becomes sixty frames of -5.

I considered making counting down a separate mode. That would mean a flag, or a second pending field, or having callers negate both value and speed. The code already funnels everything through one signed `deltaValue` that accumulates across calls. Making the loop symmetric keeps that model: an upward and a downward `AddNumber` pending at the same time simply net out. I also considered a separate decrement method. But the existing overloads already accept negative ints, and callers who pass one plainly mean "go down".

In `Update` I compute `step` as `Mathf.Abs(speed)` at the top of the pending branch. The finishing test becomes `Mathf.Abs(deltaValue) <= step`. The non-final branch sets `num` to `step` or `-step` according to the sign of `deltaValue` and subtracts `num` from `deltaValue`. For a positive delta and positive speed this is exactly the current arithmetic: the condition reduces to `deltaValue <= speed`, `num` equals `speed`, and `deltaValue` drops by `speed`. Existing upward counts behave frame for frame as they do now. `endAct` keeps its place before the final step is applied, and the comment about that ordering stays true.

The `highSpeed` branch currently does `speed *= 10` while `curValue > speed * 10`. I rewrite it in terms of `step`: it compares `curValue > step * 10`, multiplies `step` by ten, and stores the result back in `speed`. For a positive speed the comparison and the stored value are identical to today. For a negative speed the stored value becomes positive, which is harmless because only the magnitude is used from now on. I leave the comparison on `curValue` itself rather than its absolute value. That branch is marked as one that ideally should not trigger, and I do not want to widen when it fires.

A speed of 0 keeps its current behaviour for positive amounts. `step` is 0, so a nonzero delta never satisfies the finishing test and the non-final branch moves by 0, just as `deltaValue -= 0` does today. Normalising zero is a separate question from direction, and the duration overload already raises a truncated 0 to 1. `Mathf.Abs(int.MinValue)` would overflow, but no score amount comes near that, so I do not add handling for it.

The second half of the request is counting to a target. `AddNumber` is relative and accumulates. Game code that already knows the final score has to work out a gap itself, as the rank bar code does with `leftScore.AddNumber(gap1, speedL)`. If a new score arrives while a previous count is still pending, the caller would have to know the pending amount to get the gap right. A `CountTo(target, speed)` that replaces the pending amount rather than adding to it fixes that, and with the symmetric loop it works in both directions. I give it the same shape as the existing overloads: a short form with target and speed, and a long form that also takes `highSpeed` and `endAct`. The short form passes `false` and `null`. A callback that belonged to a cancelled count should not fire when the replacement finishes.

`CountTo` sets `deltaValue` to `target` minus the current value. `curValue` is a float, and `SetNumber(float)` can leave a fraction in it, so the subtraction needs care. I first round `curValue` to a whole number with `Mathf.RoundToInt` and then subtract, so the count lands exactly on `target`. For the integer values that `Awake`, `SetNumber(int)` and the existing counts produce, the rounding changes nothing. For a fractional start it moves by under one before counting.

If `deltaValue` comes out as zero, `Update` never enters its branch. The callback would then never run, and a fractional value from `SetNumber(float)` would stay shown with one decimal. So in that case `CountTo` writes the label itself with the prefix, in the same format `Update` uses, and invokes `endAct` straight away. `label` is fetched lazily first, as the other public setters in this class do, in case this runs before `Awake`. `CountTo` stores `speed`, `highSpeed` and `endAct` on the instance the same way the existing four-argument `AddNumber` does. It does not touch `prefix`, which stays whatever the last duration-based call set, matching `AddNumber`.

The other changes are comments that would otherwise be wrong or incomplete. The comment on the public `speed` field now says only its size matters and that counts run both ways. The comment in the duration overload gains the -300 example, showing a negative value yields a negative speed that counts down at the same rate. The note in `AddNumber(int, int)` adds that a negative value counts down. The old "A negative delta is applied in one step" sentence disappears and is replaced by the downward example.

For callers the visible difference is limited to negative amounts. `UIGVGRankBar` passing a negative gap would now animate downward instead of jumping. `RaceResultPanel` and `UIResultEndlessDetail3` with negative values would tick down over the requested duration, and their finish callbacks would fire at the end of that time rather than on the first frame. Every call with non-negative amounts and positive speeds gets exactly what it gets today. That includes all the `SetNumber` and `SetColor` calls, which the change does not touch.

A test should pin several things. Start from 100, call `AddNumber(-25, 10)`, and step `Update`: expect 90, 80, 75, with the callback before the final frame. A positive 25 at speed 10 should still show 110, 120, 125. `AddNumber("", -300, 2f, act)` at 30 FPS should take sixty frames of -5. Mixing an upward and a downward pending amount should net out. `CountTo(40, 10)` from 100 should give 90, 80, 70, 60, 50, 40. `CountTo(40, 10)` after an unfinished `AddNumber(50, 10)` should still end at 40. `CountTo` to the current value should fire its callback immediately, without an `Update`.

@@ -5,6 +5,8 @@
 public class UITextNumber : MonoBehaviour
 {
     //每次递增的数值,尽量用整数而不用float
+    // Only its size matters: counts run down as well as up, the direction coming from the
+    // pending amount.
     public int speed = 1;
 
     int deltaValue = 0;
@@ -42,19 +44,23 @@
     {
         if (deltaValue != 0)
         {
+            // Step size per frame; the sign of speed is ignored, deltaValue gives the direction.
+            int step = Mathf.Abs(speed);
+
             //理想状态不应该触发这个
-            if (highSpeed && curValue > speed * 10)
-            {
-                // Grows tenfold per frame while curValue exceeds speed * 10, e.g. speed 1 at 15
+            if (highSpeed && curValue > step * 10)
+            {
+                // Grows tenfold per frame while curValue exceeds step * 10, e.g. speed 1 at 15
                 // becomes 10.
-                speed *= 10;
-            }
-
-            int num = speed;
-
-            // The last step adds only the remainder. For example, 25 at speed 10 adds 10, 10, then
-            // 5. A negative delta is applied in one step.
-            if (deltaValue <= speed)
+                step *= 10;
+                speed = step;
+            }
+
+            int num;
+
+            // The last step adds only the remainder, in either direction. For example, 25 at
+            // speed 10 adds 10, 10, then 5, and -25 at speed 10 adds -10, -10, then -5.
+            if (Mathf.Abs(deltaValue) <= step)
             {
                 num = deltaValue;
                 deltaValue = 0;
@@ -67,7 +73,8 @@
             }
             else
             {
-                deltaValue -= speed;
+                num = deltaValue > 0 ? step : -step;
+                deltaValue -= num;
             }
 
             curValue += num;
@@ -139,7 +146,8 @@
     public void AddNumber(string prefix,int value, float duration, UnityAction endAct)
     {
         // Spreads value over duration seconds of frames, e.g. 300 over 2 s at 30 FPS is 5 per
-        // frame. Truncation to 0 is raised to 1.
+        // frame. Truncation to 0 is raised to 1. A negative value gives a negative speed and
+        // counts down at the same rate, e.g. -300 over 2 s at 30 FPS steps down by 5 per frame.
         int tmpSpeed = (int)(value / (duration * GameManager.graphicSetting.FPS));
 
         if(tmpSpeed == 0)
@@ -153,9 +161,39 @@
 
     public void AddNumber(int value, int speed)
     {
-        // Pending amounts accumulate across calls, while speed is replaced.
+        // Pending amounts accumulate across calls, while speed is replaced. A negative value
+        // counts down.
         deltaValue += value;
         this.speed = speed;
+    }
+
+    public void CountTo(int target, int speed)
+    {
+        CountTo(target, speed, false, null);
+    }
+
+    public void CountTo(int target, int speed, bool highSpeed, UnityAction endAct)
+    {
+        if (label == null) label = GetComponent<Text>();
+
+        // Unlike AddNumber, this replaces whatever is still pending and counts up or down from
+        // curValue rounded to a whole number, so the count ends exactly at target.
+        curValue = Mathf.RoundToInt(curValue);
+        deltaValue = target - (int)curValue;
+        this.speed = speed;
+        this.highSpeed = highSpeed;
+        this.endAct = endAct;
+
+        if (deltaValue == 0)
+        {
+            // Nothing to count, so Update would never show the value or reach the final step.
+            label.text = prefix + curValue.ToString("0");
+
+            if(endAct != null)
+            {
+                endAct();
+            }
+        }
     }
 
    public float GetCurValue()
